Once a one-click run finishes, its result panel and startup suggestions stay on screen with no way to put them away. The user also cannot dismiss a single suggestion they have already dealt with. Starting a new run hides the old result, but the old suggestions stay listed during the run. If that run is then canceled or fails, they stay listed afterwards too. This makes old advice look like it came from the latest attempt. The user should be able to clear the whole result, or dismiss suggestions one at a time. A new run should start with no leftovers from the previous one.

At the start of a run, RunAsync sets IsRunning to true and HasResult to false, resets ProgressPercent and sets ProgressText. That is all it resets. The Suggestions collection and HasSuggestions are only touched in ShowResult, which runs after the optimizer returns. Whatever the previous run left in Suggestions therefore stays there during the whole new run. The same is true for ResultTitle, ResultDetail and the per-figure texts.

Two paths never reach ShowResult at all: an OperationCanceledException and any other exception. In both, StatusText changes, but Suggestions keeps the old entries and HasSuggestions stays true. This is the gap I want to close. It matters because the progress area and the suggestion list can be visible together, and the list then looks like part of the current run.

Here is a concrete case. Run one completes with three startup suggestions, so HasResult is true, Suggestions holds three items and HasSuggestions is true. Run two is started and the user cancels it, and the optimizer throws. Today HasResult ends up false, but Suggestions still holds three items and HasSuggestions is still true. After the change, run two clears everything before it calls the optimizer. After the cancel, HasResult is false, Suggestions is empty and HasSuggestions is false.

If the optimizer returns a result marked Canceled instead of throwing, ShowResult still runs and fills in the partial result. That path is unchanged.

The feature itself has two parts, both about dismissing what the result panel shows. The first is a command that clears the whole result: HasResult, the title and detail texts, the figure texts, the startup summary, the suggestions and HasSuggestions. The second is a command that removes a single suggestion the user has handled. It recomputes HasSuggestions from the remaining count so the section can hide when the last one goes. For example, with three suggestions, dismissing one leaves two and HasSuggestions stays true. Dismissing the remaining two leaves zero and HasSuggestions becomes false.

Both the start of a run and the clear command need the same reset, so I put it in one private helper. This is better than writing the field assignments in two places where they could drift apart. For the text fields I use string.Empty. ShowResult assigns strings to all of them, so they are string-typed. Empty text is what the panel would show if it were visible while HasResult is false, which it probably never is.

I do not reset StatusText in the helper. StatusText reports the outcome of the last action, such as canceled or failed, and it is set after the reset in every path. Clearing it at the start of a run would be a separate change. ProgressPercent and ProgressText keep their own explicit assignments in RunAsync, because they belong to the progress display and not to the result.

The clear command does nothing while IsRunning is true. The running command will replace or clear the result when it finishes. Clearing in the middle would change nothing visible anyway, since the reset at start already emptied the panel. I follow the existing pattern of an early return, because RunAsync also blocks re-entry that way, without a CanExecute.

The dismiss command takes the suggestion as a nullable parameter and ignores null. A binding with a missing CommandParameter would otherwise pass null into Collection.Remove. Remove already returns false for an item that is not in the list, so dismissing a stale reference is harmless.

ShowResult still calls Suggestions.Clear before it refills the list. That call is now usually a no-op, but it keeps the method correct on its own, so I update its comment to say so. The rest of ShowResult is unchanged.

The constructor signature does not change, so the App wiring and MainViewModel's OneClick property keep working as they do now. The new commands are extra members produced by the toolkit's generator. The only behaviour an existing view notices is that suggestions disappear when a new run starts. That is exactly what the task asks for.

A test should pin down four things. After a successful run followed by a run whose optimizer throws OperationCanceledException, Suggestions is empty and HasSuggestions is false. The clear command empties everything and sets HasResult to false, but does nothing while IsRunning is true. Dismissing suggestions one by one flips HasSuggestions to false only when the last one is removed. Dismissing with null changes nothing.

@@ -71,7 +71,9 @@
         try
         {
             IsRunning = true;
-            HasResult = false;
+            // Clear the previous result, including its suggestions, so nothing stale stays on
+            // screen while this run is in progress or if it is canceled or fails.
+            ResetResult();
             ProgressPercent = 0d;
             ProgressText = "正在准备…";
 
@@ -113,6 +115,36 @@
         _runCancellation?.Cancel();
     }
 
+    /// <summary>
+    /// Hides the last result and its suggestions. Ignored while a run is in progress, because the
+    /// run replaces the result when it finishes.
+    /// </summary>
+    [RelayCommand]
+    private void ClearResult()
+    {
+        if (IsRunning)
+        {
+            return;
+        }
+
+        ResetResult();
+    }
+
+    /// <summary>
+    /// Removes one suggestion the user has dealt with. The section hides once the last one is gone.
+    /// </summary>
+    [RelayCommand]
+    private void DismissSuggestion(OneClickStartupSuggestion? suggestion)
+    {
+        if (suggestion is null)
+        {
+            return;
+        }
+
+        Suggestions.Remove(suggestion);
+        HasSuggestions = Suggestions.Count > 0;
+    }
+
     private void ShowResult(OneClickResult result)
     {
         ResultTitle = result.Canceled
@@ -147,7 +179,8 @@
         MemoryFreedText = SizeFormatter.Format(result.MemoryFreedBytes);
         StartupSummaryText = $"共发现 {result.StartupTotalCount} 项自启内容，其中 {result.StartupDisabledCount} 项已禁用";
 
-        // Suggestions are replaced on each run, never merged with earlier ones.
+        // Suggestions are replaced on each run, never merged with earlier ones. The list is
+        // already emptied when the run starts; clearing again keeps this method safe on its own.
         Suggestions.Clear();
         foreach (var suggestion in result.Suggestions)
         {
@@ -155,4 +188,17 @@
         }
         HasSuggestions = Suggestions.Count > 0;
     }
+
+    private void ResetResult()
+    {
+        HasResult = false;
+        ResultTitle = string.Empty;
+        ResultDetail = string.Empty;
+        FreedBytesText = string.Empty;
+        DeletedCountText = string.Empty;
+        MemoryFreedText = string.Empty;
+        StartupSummaryText = string.Empty;
+        Suggestions.Clear();
+        HasSuggestions = false;
+    }
 }
